The mail tests search the whole output of a game run again and again, and each search applies the language rules of whatever machine runs them. That costs far more than matching fixed text needs, and the result can depend on the machine's culture. Checking the output should be cheap and match character for character, the same everywhere. Every present check must stay, with the same expected texts and the same part of the output searched.

Once a run has finished, all the work left in these tests is searching one string. The first test makes twelve `Assert.Contains` calls, one `LastIndexOf` and one `Assert.DoesNotContain`; the second makes one call of each assertion. None of them says how to compare. The two-argument string assertions in xunit fall back to `StringComparison.CurrentCulture`, and `LastIndexOf(string)` is also culture-sensitive. So all sixteen searches go through linguistic collation, which is much slower than comparing code units.

The cost grows with the output. A `Contains` that succeeds can stop at its match, but it still walks everything before it, and most of the expected texts in the first test belong to later and later steps of the session. The absence check on `Email.sendMail` is the worst case: when it passes, it has read the entire output. None of this linguistic work buys anything, because the expected values are fixed server calls, JSON bodies and printed UI text.

I pass `StringComparison.Ordinal` to every search, including the `LastIndexOf` that finds the last inbox tree. Cutting the output into smaller pieces before each assertion would also reduce the scanning, but it would tie each check to an exact position in the session and make the tests more brittle. Folding both scenarios into one run might save more, yet the absence of `Email.sendMail` is meaningful only while no successful send shares the output. The game run itself probably takes most of the total time, so I expect this to make the checking cheaper and not to transform the suite; how much it saves still has to be measured.

For ordinary output the results are the same. Given `server <- Email.deleteMail {"mailId":303}`, the delete assertion passes under both comparisons, and given `"mailId":304` it fails under both. They part on characters that collation ignores. If a soft hyphen slipped into `mailId`, a culture-aware search would typically still accept the line, whereas the ordinal one rejects it, which is right for a request body.

The two absence checks deserve a second look, since there an ordinal search finds slightly less: `登入獎勵` with an invisible character inside it would no longer count as a match. The first test already requires the full sentence containing that phrase to appear in exactly the expected characters, so a mail still in the list would most likely print the phrase in the same form. `Email.sendMail` is likewise spelled in the first test's positive check exactly as the second test forbids it, so a wrong spelling would show up there.

The slice before the inbox check keeps its meaning: it still starts at the last `> tree` command for `Mails_List`, and a missing command still gives -1 and makes `Substring` throw. `StringComparison` needs `using System;`. The header comment describes what the assertions match, so I state there that the searches are ordinal and why, to keep later assertions from falling back to the slow default. No new case is needed, as the existing checks pin the behaviour.

@@ -2,8 +2,10 @@
  * Drives the mail window from the HUD: it reads, claims and deletes the first inbox mail, writes
  * one to a friend picked from a list and checks the outbox. It also checks that a mail with no
  * recipient is refused before any send request. Assertions match the server calls, echoed with
- * their JSON bodies, and the printed UI trees.
+ * their JSON bodies, and the printed UI trees. Every search is ordinal: the output is long, and
+ * the culture-aware default is slow on it and depends on the machine.
  */
+using System;
 using Xunit;
 
 public class MailTests
@@ -23,22 +25,22 @@
             + "click UIManager/Mail/Tab_Write\nclick UIManager/Mail/Write_UI/Btn_select_friend\nwait 1\nclick UIManager/Mail/Choose_Friend_UI/List/Item_1\n"
             + "input UIManager/Mail/Write_UI/Title 借兵\ninput UIManager/Mail/Write_UI/Content 速來助陣\nclick UIManager/Mail/Write_UI/Btn_send\nwait 1\n"
             + "click UIManager/Mail/MessageBox/Confirm_Btn\nwait 1\ntree UIManager/Mail/Outbox_UI/Mails_List");
-        Assert.Contains("server <- Email.getMailListReceive {}", output);
-        Assert.Contains("server <- Email.readMail {\"type\":0,\"EmailId\":303}", output);
-        Assert.Contains("Text \"主公，這是今日的登入獎勵。\"", output);
-        Assert.Contains("text \"鐵礦石 *5\"", output);
-        Assert.Contains("count \"+5000\"", output);
-        Assert.Contains("server <- Email.getMailTool {\"EmailId\":303}", output);
-        Assert.Contains("Label \"已領取\"", output);
-        Assert.Contains("server <- Email.deleteMail {\"mailId\":303}", output);
+        Assert.Contains("server <- Email.getMailListReceive {}", output, StringComparison.Ordinal);
+        Assert.Contains("server <- Email.readMail {\"type\":0,\"EmailId\":303}", output, StringComparison.Ordinal);
+        Assert.Contains("Text \"主公，這是今日的登入獎勵。\"", output, StringComparison.Ordinal);
+        Assert.Contains("text \"鐵礦石 *5\"", output, StringComparison.Ordinal);
+        Assert.Contains("count \"+5000\"", output, StringComparison.Ordinal);
+        Assert.Contains("server <- Email.getMailTool {\"EmailId\":303}", output, StringComparison.Ordinal);
+        Assert.Contains("Label \"已領取\"", output, StringComparison.Ordinal);
+        Assert.Contains("server <- Email.deleteMail {\"mailId\":303}", output, StringComparison.Ordinal);
         // Only the inbox tree printed after the delete is searched, so the mail text seen while
         // reading it does not count.
-        Assert.DoesNotContain("登入獎勵", output.Substring(output.LastIndexOf("> tree " + Inbox + "Mails_List")));
-        Assert.Contains("server <- Email.getFriendList {}", output);
+        Assert.DoesNotContain("登入獎勵", output.Substring(output.LastIndexOf("> tree " + Inbox + "Mails_List", StringComparison.Ordinal)), StringComparison.Ordinal);
+        Assert.Contains("server <- Email.getFriendList {}", output, StringComparison.Ordinal);
         // The recipient name comes from the friend list entry Item_1, not from typed input.
-        Assert.Contains("server <- Email.sendMail {\"roleName\":\"Zhao Yun\",\"content\":\"速來助陣\",\"title\":\"借兵\"}", output);
-        Assert.Contains("server <- Email.getMailListSend {}", output);
-        Assert.Contains("title \"軍糧已備\"", output);
+        Assert.Contains("server <- Email.sendMail {\"roleName\":\"Zhao Yun\",\"content\":\"速來助陣\",\"title\":\"借兵\"}", output, StringComparison.Ordinal);
+        Assert.Contains("server <- Email.getMailListSend {}", output, StringComparison.Ordinal);
+        Assert.Contains("title \"軍糧已備\"", output, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -46,7 +48,7 @@
     {
         string output = GameRun.Run(Server, ToMail + "click UIManager/Mail/Tab_Write\ninput UIManager/Mail/Write_UI/Title 借兵\n"
             + "input UIManager/Mail/Write_UI/Content 速來助陣\nclick UIManager/Mail/Write_UI/Btn_send\nwait 1\ntree UIManager/Mail/Write_UI");
-        Assert.Contains("text \"請填寫收件人\"", output);
-        Assert.DoesNotContain("Email.sendMail", output);
+        Assert.Contains("text \"請填寫收件人\"", output, StringComparison.Ordinal);
+        Assert.DoesNotContain("Email.sendMail", output, StringComparison.Ordinal);
     }
 }
